Level-up bonus animations on a character list item change at a fixed pace. Each bonus plays one pass, then the next replaces it in the same frame. When a material gives several bonuses, short animations are hard to read and run into each other. Designers need to set in the Inspector how many passes a bonus plays per turn, for all kinds or for a single kind, and a pause between different bonuses. Existing prefabs must keep today's pace. When the bonuses are set again, the first one must always run, even if it had already finished its turn.

The pace of the bonus cycle is fixed in the subscription inside Start. It looks at the animator at bonusSuffix, waits until normalizedTime is at least 1.0f, disables and hides that animator, moves the index on and shows the next one, all within one callback. No number in there can be tuned: one pass is the literal in the comparison, and the absence of a pause follows from everything happening in the same frame.

That is fine for one long animation, but weak for a material that gives two or three bonuses. If the clip for the first bonus lasts half a second, the player has half a second to read it before another picture takes its place. The only remedy today is to lengthen the clips themselves, which mixes a question of list pacing into the animation assets.

I want two settings on the item: a common number of passes per turn and a pause in seconds. I also want a pass count on each LevelupBonusAnimation entry, because the kinds have their own prefabs and one of them may well be much shorter than the rest. An entry value of 0 means "use the common count". That matters because entries already saved in prefabs have no such value and load as 0, so they fall back to the common count of 1 and keep their present pace.

The tempting way to get several passes is to raise the threshold and compare normalizedTime with the pass count. That works for a looping state, but for a clip that does not loop the time runs on while the picture holds its last frame, so the player would see one pass followed by a frozen image. Counting finished passes and restarting the state from time 0 after each one gives the same result for both sorts of clip. The present code already restarts the next animator through Play with the current shortNameHash, so I can use that same sequence for a repeat.

For the pause I considered a UniRx timer started when a bonus is hidden. It would need disposing whenever the list is rebuilt or the bonuses are hidden, and a forgotten one would show a bonus from an old list. A remaining-seconds field counted down in the existing Update subscription is simpler: setting it to 0 cancels it, and it stops by itself when the item is inactive. I count with Time.deltaTime so that, for animators in their normal update mode, a time scale of zero holds the pause together with the animations.

Take two bonuses A and B with one-second clips. Under the present lines A shows from 0 to about 1 second, B from 1 to about 2, then A again. With a common count of 2 and a pause of 0.5, A plays its first pass, finishes with bonusFinishedCount at 1, which is below 2, and restarts. At about 2 seconds the count reaches 2, A is hidden, and bonusWaitSeconds becomes 0.5. B appears at about 2.5 seconds and runs until about 4.5.

With the defaults, a count of 1 and a pause of 0, the first finished pass already brings bonusFinishedCount to 1, so no repeat happens. The pause condition fails, and the next bonus is shown in the same callback. The calls on the animators come in the same order as now: disable, hide, advance and wrap, show, Play from 0, enable.

A single bonus needs a decision. Today it is hidden and restarted within one frame, so it simply appears to loop. If the pause applied to it, a lone icon would blink off between turns, although there is nothing to separate it from. I therefore apply the pause only when more than one animator is in the list, and a lone bonus keeps running without a break whatever the setting.

The pause adds a state that does not exist now: nothing is visible, but something is about to be. SetInvisibleLevelupBonusObjects hides every instance, and if it ran in the middle of a pause the countdown would bring the next bonus back a moment later. It has to cancel the pause as well. After that, the cycle is back to checking an animator on a hidden object, which is what it does after such a call today.

The parent object can be switched off too; the rectangular list item calls SetLevelupBonusVisible with the inverse of its lock flag. If the countdown ran out under an inactive parent, the code would read the state of an animator that is not running and try to play it. So the countdown holds while levelupBonusParent is not active in the hierarchy and resumes when it is shown again.

Setting the list again touches the same states. Both counters must go back to zero along with bonusSuffix, or a new list could begin in the middle of an old pause or with passes already counted. There is also a weakness in the present cycle that the pause would make more common: the animator is disabled when its turn ends, and only the cycle enables it again. If the list is set again while B is playing, A becomes the active first entry, but its animator probably stays disabled, so it never reaches 1 and the cycle stands still. During a pause the finished bonus is in just that condition.

I enable the first animator once the list is built. GetLevelUpBonusAnimator returns null for an empty list and SetEnableSomethingAnimator accepts null, so no extra branch is needed. I do not force a restart there: a first bonus that is already running when the list is set again carries on from where it is, and what remains of that pass counts as its first.

The pass counts live in a list parallel to the animators, filled in the same loop, so the index that picks the animator also picks its count. GetBonusSuffix keeps its meaning, except that during a pause it still names the bonus that has just finished; it moves on when the next one is shown. With no pause set, a caller cannot meet that case. A negative or zero common count is treated as 1.

Tests should pin down the defaults first: two bonuses alternate after one pass each, with no frame in which neither is active. Then a count of 2 with a pause, an entry whose own count overrides the common one, and a lone bonus with a pause set that never disappears. Last come the interruptions: hiding the bonuses during a pause leaves them hidden, switching the parent off holds the countdown, and setting the same list again while the second bonus plays leaves the first one active with its animator enabled.

@@ -3,8 +3,8 @@
  * for a Character model, opens the detail scene on long press, and plays level-up bonus animations
  * one after another. SetMaterialLevelupBonusIndication builds an ordered animator list and makes
  * its first entry active. The Update subscription in Start then waits for each animator to finish
- * one pass, hides it, and starts the next, wrapping round. Subclasses override Start and
- * SetCharacter and reuse the protected fields.
+ * its passes (one by default), hides it, and starts the next after an optional pause, wrapping
+ * round. Subclasses override Start and SetCharacter and reuse the protected fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +49,21 @@
         protected Model.Character characterModel;
 
         /// <summary>
-        /// Index into levelupBonusAnimator of the bonus animation now playing; it is reset to 0
-        /// whenever the bonus list is rebuilt.
+        /// Index into levelupBonusAnimator of the bonus animation now playing, or of the one just
+        /// finished during a pause; it is reset to 0 whenever the bonus list is rebuilt.
         /// </summary>
         int bonusSuffix = 0;
+
+        /// <summary>
+        /// Passes the bonus at bonusSuffix has finished in its current turn.
+        /// </summary>
+        int bonusFinishedCount = 0;
+
+        /// <summary>
+        /// Seconds left until the next bonus is shown; 0 when no pause is running.
+        /// </summary>
+        float bonusWaitSeconds = 0.0f;
+
         public int GetBonusSuffix()
         {
             return bonusSuffix;
@@ -74,6 +85,10 @@
             string name;
             public LevelupBonusEnum levelUpBonus;
             public GameObject prefab;
+            /// <summary>
+            /// Passes this kind plays per turn; 0 uses the common levelupBonusPlayCount.
+            /// </summary>
+            public int playCount;
         }
         [SerializeField]
         List<LevelupBonusAnimation> levelupBonusAnimations;
@@ -87,6 +102,24 @@
         GameObject levelupBonusParent;
 
         /// <summary>
+        /// Passes each bonus plays before the next one takes its turn, unless its own entry sets a
+        /// count.
+        /// </summary>
+        [SerializeField]
+        int levelupBonusPlayCount = 1;
+
+        /// <summary>
+        /// Pause in seconds between two different bonuses; a single bonus repeats without it.
+        /// </summary>
+        [SerializeField]
+        float levelupBonusInterval = 0.0f;
+
+        /// <summary>
+        /// Passes per turn for each entry of levelupBonusAnimator, in the same order.
+        /// </summary>
+        List<int> levelupBonusPlayCounts = new List<int>();
+
+        /// <summary>
         /// Animators in the order of the last bonus list passed in; the Update subscription cycles
         /// through them.
         /// </summary>
@@ -135,31 +168,85 @@
                 }
             });
 
-            // Each frame, once the animator at bonusSuffix reaches normalizedTime 1 (one full
-            // pass), it is disabled and hidden. The index then advances and wraps, and the next
-            // animator is shown and restarted from time 0 in its current state. With three bonuses
-            // the order is 0, 1, 2, 0; with one, the same animation is hidden and restarted.
+            // The bonus cycle moves on each frame and stays idle while there is no bonus.
             this.UpdateAsObservable()
                 .Where(_ => levelupBonusAnimator.Count > 0)
                 .Where(_ => 0 <= bonusSuffix)
-                .Select(_ => levelupBonusAnimator)
-                .Where(a => a[bonusSuffix].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                .Subscribe(a =>
-                {
-                    SetEnableSomethingAnimator(a[bonusSuffix], false);
-                    a[bonusSuffix].gameObject.SetActive(false);
-
-                    ++bonusSuffix;
-                    if (bonusSuffix == levelupBonusAnimator.Count)
-                    {
-                        bonusSuffix = 0;
-                    }
-
-                    a[bonusSuffix].gameObject.SetActive(true);
-                    var prevState = a[bonusSuffix].GetCurrentAnimatorStateInfo(0);
-                    a[bonusSuffix].Play(prevState.shortNameHash, 0, 0);
-                    SetEnableSomethingAnimator(a[bonusSuffix], true);
-                });
+                .Subscribe(_ => UpdateLevelupBonus());
+        }
+
+        void UpdateLevelupBonus()
+        {
+            if (0.0f < bonusWaitSeconds)
+            {
+                // The pause holds while the bonus area is hidden, as the animations do.
+                if (levelupBonusParent.activeInHierarchy == false)
+                {
+                    return;
+                }
+
+                bonusWaitSeconds -= Time.deltaTime;
+                if (bonusWaitSeconds <= 0.0f)
+                {
+                    ShowNextLevelupBonus();
+                }
+                return;
+            }
+
+            // normalizedTime 1 is one full pass. Passes are counted and restarted one by one, so
+            // clips that do not loop repeat as well.
+            var animator = levelupBonusAnimator[bonusSuffix];
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            {
+                return;
+            }
+
+            ++bonusFinishedCount;
+            if (bonusFinishedCount < levelupBonusPlayCounts[bonusSuffix])
+            {
+                PlayLevelupBonusFromStart(animator);
+                return;
+            }
+
+            SetEnableSomethingAnimator(animator, false);
+            animator.gameObject.SetActive(false);
+
+            // A single bonus has nothing to be separated from, so it restarts at once.
+            if (0.0f < levelupBonusInterval && 1 < levelupBonusAnimator.Count)
+            {
+                bonusWaitSeconds = levelupBonusInterval;
+                return;
+            }
+
+            ShowNextLevelupBonus();
+        }
+
+        void ShowNextLevelupBonus()
+        {
+            // With three bonuses the order is 0, 1, 2, 0.
+            bonusWaitSeconds = 0.0f;
+            bonusFinishedCount = 0;
+
+            ++bonusSuffix;
+            if (bonusSuffix == levelupBonusAnimator.Count)
+            {
+                bonusSuffix = 0;
+            }
+
+            PlayLevelupBonusFromStart(levelupBonusAnimator[bonusSuffix]);
+        }
+
+        void PlayLevelupBonusFromStart(Animator animator)
+        {
+            animator.gameObject.SetActive(true);
+            var prevState = animator.GetCurrentAnimatorStateInfo(0);
+            animator.Play(prevState.shortNameHash, 0, 0);
+            SetEnableSomethingAnimator(animator, true);
+        }
+
+        int GetLevelupBonusPlayCount(LevelupBonusAnimation anim)
+        {
+            return 0 < anim.playCount ? anim.playCount : Mathf.Max(1, levelupBonusPlayCount);
         }
 
         public virtual void SetCharacter(Model.Character character)
@@ -283,6 +370,9 @@
 
         public void SetInvisibleLevelupBonusObjects()
         {
+            // A running pause is cancelled, otherwise it would show the next bonus when it ends.
+            bonusWaitSeconds = 0.0f;
+
             foreach (var instance in levelupBonusInstances.Values)
             {
                 instance.SetActive(false);
@@ -297,12 +387,16 @@
             // loop then alternates them. An empty list leaves no animators, so the loop stays
             // idle.
             bonusSuffix = 0;
+            bonusFinishedCount = 0;
+            bonusWaitSeconds = 0.0f;
             levelupBonusAnimator.Clear();
+            levelupBonusPlayCounts.Clear();
 
             for (int i = 0; i < bonusList.Count; ++i)
             {
                 var bonus = bonusList[i];
                 var anim = GetLevelupBonusAnimation(bonus);
+                levelupBonusPlayCounts.Add(GetLevelupBonusPlayCount(anim));
                 if (levelupBonusInstances.ContainsKey(bonus) == false)
                 {
                     var instance = GameObjectUtil.Instantiate(anim.prefab, levelupBonusParent.transform);
@@ -334,6 +428,10 @@
                     }
                 }
             }
+            // A reused first entry may have been disabled at the end of its last turn; it has to
+            // run for the cycle to move on.
+            SetEnableSomethingAnimator(GetLevelUpBonusAnimator(0), true);
+
             // Every bonus kind missing from the list whose instance already exists is hidden, so
             // leftovers from an earlier list disappear.
             var allList = Enum.GetValues(typeof(LevelupBonusEnum)).Cast<LevelupBonusEnum>().ToList();
